Once a program has changed the tuning values on a DFAutoControlParam, there is no way to take one channel back to its starting values. The H and L reset methods only switch off automatic modes, so an altered threshold, blind zone, error count, track speed, catch or gate setting stays altered. Callers need to restore those starting values for H or for L separately, on an object already in use. The other channel and all automatic flags must be left as they are, and a newly constructed object must hold the same values as today.

The object starts with sensible values but cannot return to them. The constructor writes the track speeds, error counts, blind zones, catch and gate settings straight into the live members. After that, a caller who wants the H side back at its starting point has to know each number and assign it by hand. The L reset method shows what exists today: it sets IsAutoGainTVGBL, IsAutoPowerL and IsAutoThresholdL to false and touches no numeric setting.

The need is real because these values do get replaced after construction. I know that the program loads thresholds, error counts, track speeds and gate settings from an ini file into this object, and that the threshold and low blind zone feed a later calculation. A poor set of values therefore has consequences, and constructing a whole new object is a blunt remedy: it discards the other channel and every automatic flag too, and anything holding a reference to the old object keeps the old values.

The class already half prepares for this. It has defaultThresholdH, defaultHighBlindZone, defaultLowBlindZone and defaultErrorCount, and the constructor fills them with 7, 0.5, 1 and 5, the same numbers it gives the live settings. That makes them the natural source for a restore. What is missing is a remembered value for the track speeds, which differ per channel at 9 for H and 6 for L, and for the gates, where both channels share 10 for the percentage and 0.5 for the value. I add those four and leave defaultHighLevel, defaultLowLevel and defaultStep out of it, since a restore of the settings named here does not need them.

I want one public method per suffix, because the class already splits its reset that way and a caller may be happy with L while H is badly tuned. Extending the two existing reset methods would be shorter, but it would be wrong: anyone calling them today expects automatic modes to go off and their tuned numbers to survive. For the same reason the new methods leave the automatic flags alone. A caller who wants both effects can call both methods, and neither depends on the other having run first.

The constructor should use the same two methods instead of keeping its own list of values. Otherwise the starting state and the restored state are two separate lists, and a later change to a track speed could reach one and miss the other. Order matters here: the remembered values have to be assigned before the restore calls, or the live settings would receive zeros. The default assignments already sit at the top of the constructor, so I put the four new ones among them and make the calls after the flag assignments.

Take an H channel where a caller has set ThresholdH to 12, HighBlindZone to 2 and TrackSpeedH to 3. Under the present code nothing on the object brings those back, and the calculation that multiplies the threshold by 10 keeps working with 120. With the restore, ThresholdH becomes 7, HighBlindZone 0.5 and TrackSpeedH 9, so the same calculation gets 70. If TrackSpeedL had been set to 4 in the meantime, it stays 4 until the L restore is called, which makes it 6.

Construction has to give the same result as now. The high blind zone is currently written as 0.2 through the field and then 0.5 through the property, and the low one goes from 0.8 to 1. Only the second write of each pair survives, and the HighBlindZone setter does nothing beyond storing the value, so dropping the first writes loses nothing. The repeated threshold assignments of 7 can go too, because the restore sets both thresholds. The comment on HighBlindZone that describes the double write would become false, as would the one beside the writes, so both need new wording.

There are a few edges to respect. The error count default is an int while ErrorValueNumH and ErrorValueNumL are bytes, so a cast is required, and 5 fits easily. The catch and percentage flags are bytes holding 0 or 1, and the restore turns manual catch off with a catch value of 0 and turns the percentage gate on, just as the constructor does. If an automatic mode is active when a restore happens, whatever drives that mode can probably move the value again afterwards. That seems right, since the caller has not asked for the mode to stop.

The restore works in memory only. It does not write to the ini file, so settings saved there remain and will be applied again the next time they are loaded. Calling it twice gives the same result as calling it once, because the values it reads from are not altered by it.

A test should first pin the state of a fresh object: both thresholds 7, blind zones 0.5 and 1, error counts 5, track speeds 9 and 6, and gates enabled at 10 with a value of 0.5. It should then change every setting on both channels, switch on some automatic flags, restore H, and check that H matches a fresh object while L and all flags are untouched. The mirrored case for L matters just as much, because a slip between suffixes is the likeliest mistake in paired code like this.

@@ -34,6 +34,10 @@
 	    public byte TrackSpeedL;
 	    public bool IsAutoPowerL;
 	    int defaultStep;
+	    private byte defaultTrackSpeedH;
+	    private byte defaultTrackSpeedL;
+	    private uint defaultPercentageGate;
+	    private float defaultValueGate;
 	    public bool IsAutoPowerH;
 	    public bool IsAutoGainTVGBL;
 	    public bool IsAutoGainTVGBH;
@@ -78,7 +82,7 @@
 	
 	    /// <summary>
 	    /// The setter stores the value as given, so each write replaces the last. The constructor
-	    /// relies on this when it writes the field and then the property.
+	    /// and RestoreDefaultsH both set it to 0.5.
 	    /// </summary>
 	    public float HighBlindZone
 	    {
@@ -123,6 +127,39 @@
 	        IsAutoGainTVGBL = false;
 	        IsAutoPowerL = false;
 	        IsAutoThresholdL = false;
+	    }
+	
+	    /// <summary>
+	    /// Puts the H threshold, blind zone, error count, track speed, catch and gate settings back
+	    /// to their starting values. All automatic flags keep the state they have.
+	    /// </summary>
+	    public void RestoreDefaultsH()
+	    {
+	        ThresholdH = defaultThresholdH;
+	        HighBlindZone = defaultHighBlindZone;
+	        ErrorValueNumH = (byte)defaultErrorCount;
+	        TrackSpeedH = defaultTrackSpeedH;
+	        IsManualCatchH = 0;
+	        CatchValueH = 0f;
+	        IsPercentageGateH = 1;
+	        PercentageGateH = defaultPercentageGate;
+	        ValueGateH = defaultValueGate;
+	    }
+	
+	    /// <summary>
+	    /// Does the same restore for the L suffix.
+	    /// </summary>
+	    public void RestoreDefaultsL()
+	    {
+	        ThresholdL = defaultThresholdL;
+	        LowBlindZone = defaultLowBlindZone;
+	        ErrorValueNumL = (byte)defaultErrorCount;
+	        TrackSpeedL = defaultTrackSpeedL;
+	        IsManualCatchL = 0;
+	        CatchValueL = 0f;
+	        IsPercentageGateL = 1;
+	        PercentageGateL = defaultPercentageGate;
+	        ValueGateL = defaultValueGate;
 	    }
 	
 	    /// <summary>
@@ -142,8 +179,10 @@
 	        defaultLowLevel = 190;
 	        defaultHighBlindZone = 0.5f;
 	        defaultLowBlindZone = 1f;
-	        thresholdL = 7;
-	        thresholdH = 7;
+	        defaultTrackSpeedH = 9;
+	        defaultTrackSpeedL = 6;
+	        defaultPercentageGate = 10;
+	        defaultValueGate = 0.5f;
 	        defaultThresholdH = 7;
 	        defaultErrorCount = 5;
 	        defaultHighLevel = 205;
@@ -160,28 +199,10 @@
 	        this.IsAutoThresholdH = false;
 	        this.IsAutoPulseWidthH = false;
 	        this.IsAutoRangeH = false;
-	        this.TrackSpeedL = 6;
-	        this.TrackSpeedH = 9;
-	        this.ErrorValueNumL = 5;
-	        this.ErrorValueNumH = 5;
-	        // The field gets 0.2 and is then overwritten through the property, so the high blind
-	        // zone ends at 0.5. The low one goes from 0.8 to 1.0.
-	        this.highBlindZone = 0.2f;
-	        this.HighBlindZone = 0.5f;
-	        this.lowBlindZone = 0.8f;
-	        this.LowBlindZone = 1f;
-	        this.IsManualCatchL = 0;
-	        this.CatchValueL = 0f;
-	        // The byte flags here take 0 or 1. Manual catch is off with a catch value of 0, and
-	        // the percentage gate is on at 10.
-	        this.IsPercentageGateL = 1;
-	        this.PercentageGateL = 10;
-	        this.ValueGateL = 0.5f;
-	        this.IsManualCatchH = 0;
-	        this.CatchValueH = 0f;
-	        this.IsPercentageGateH = 1;
-	        this.PercentageGateH = 10;
-	        this.ValueGateH = 0.5f;
+	        // The defaults above must be set before these calls. Manual catch ends off with a
+	        // catch value of 0, and the percentage gate ends on at 10.
+	        this.RestoreDefaultsL();
+	        this.RestoreDefaultsH();
 	        // Clears L flags already set false above, so the final state is unchanged.
 	        this.DFAutoControlParamL();
 	    }
